The CFH data panel only ever shows the latest numbers. Once readings stop arriving, because the sonde link drops or the instrument stops sending, the panel keeps showing the last values as if they were current. Nothing tells the operator how fresh they are or whether any reading has arrived at all. Before the first packet, the reading rows are simply blank.

The panel should show how many readings have come in and when the last one arrived. It should flag clearly when no new data has arrived for a while, so stale values are not taken for live ones during a flight.

Today the control is a single TableLayoutPanel filled with one label pair per row of Fields. The constructor writes the three settings rows. UpdateData writes rows 3 to 18 through SetValues. Nothing else happens. UpdateData records no timestamp and keeps no count, and nothing runs between calls. The host polls the panel through GetDataViewPanel and the plug-in pushes each decoded packet into UpdateData, so the panel's whole job is to mirror live data. If packets stop, the labels freeze at their last text and look exactly like fresh data. Before the first packet, rows 3 onward are empty strings with no explanation.

The fix has two parts. The control needs to remember when data last arrived and how many readings it has seen. It also needs something that re-evaluates that age even when no data comes in. The second part is the key one. Updating a "last update" label only inside UpdateData would never show staleness, because staleness is exactly the case where UpdateData is not called. So I add a System.Windows.Forms timer with a one-second interval. Its Tick redraws a status line. Because it is the Forms timer, Tick fires on the UI thread, the same thread that owns the labels, so it needs no marshalling of its own. With System, System.Drawing and System.Windows.Forms imported, the plain name Timer resolves to that class.

I could add the status as extra rows in Fields. That would shift the row numbers that UpdateData and the constructor rely on. It would also break the rule that the Fields rows mirror the CSV columns. So the status is a separate label docked to the top of the control. WinForms docks controls in reverse order of the collection. Adding the table first and the status label after means the label takes the top strip and the table fills the rest, so the existing Fill layout of the table is unchanged.

ShowStatus builds the text. Before any reading it says "Waiting for the first CFH reading" in the normal text colour. That also explains the empty rows. After readings arrive it shows the count, the time of the last one, and its age in whole seconds. Once the age reaches StaleSeconds, which I set to 10, it appends " - no new data" and turns red. I keep the threshold as a named constant so it is easy to tune against the actual packet rate. The comparison is greater-or-equal, so exactly ten seconds already counts as stale. Color.Red needs System.Drawing, which WinForms projects reference anyway, so I add that using. The normal colour is SystemColors.ControlText, so the label follows the system theme instead of hard-coding black.

A worked case helps. Suppose three readings arrive and the last at 14:02:05. A tick at 14:02:07 shows "3 readings, last at 14:02:05 (2 s ago)" in the normal colour. If nothing more comes, the tick at 14:02:15 computes an age of 10. That shows "3 readings, last at 14:02:05 (10 s ago) - no new data" in red. The next UpdateData resets the time, bumps the count to 4, and redraws immediately, so recovery shows without waiting for the next tick. Today the first case looks the same as the second, which is the whole problem.

There are a few edge cases. A single reading gets the singular "1 reading". The age truncates TotalSeconds to an int. I clamp it at zero with Math.Max, so a backward system clock adjustment cannot produce a negative age. The count is an int. At one reading per second it cannot realistically overflow within a flight.

Now that the control owns a timer, it has to release it. I override Dispose(bool) to dispose the timer when disposing and then call the base. Otherwise a discarded panel would keep ticking against a disposed label. The constructor calls ShowStatus once before starting the timer, so the waiting text is there from the first paint. The existing comments stay true: rows 0 to 2 are still the settings and UpdateData still fills rows 3 to 18 in order. The public constructor and UpdateData signatures are unchanged, so the plug-in's existing calls compile and behave as before.

A test should check four things. First, the initial waiting text. Second, that one UpdateData call yields "1 reading". Third, that with the clock advanced by ten seconds the status turns red and carries the no-new-data suffix. Fourth, that a further UpdateData clears the flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CFH_SkyPlugin
@@ -36,6 +37,14 @@
         /// </summary>
         private Label[] values = new Label[Fields.GetLength(0)];
 
+        // Readings older than this many seconds mark the view as stale.
+        private const int StaleSeconds = 10;
+
+        private Label status = new Label { AutoSize = false, Dock = DockStyle.Top, Height = 20 };
+        private Timer statusTimer = new Timer { Interval = 1000 };
+        private DateTime? lastUpdate;
+        private int updateCount;
+
         public CFH_DataView(string hygrometerNumber, string preFltDetSig, string preFltSpecular)
         {
             TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 2, Dock = DockStyle.Fill };
@@ -46,10 +55,14 @@
                 table.Controls.Add(values[i]);
             }
             Controls.Add(table);
+            Controls.Add(status);
             Dock = DockStyle.Fill;
             // Rows 0-2 are the settings. The readings from row 3 on stay empty until the first
             // UpdateData.
             SetValues(0, hygrometerNumber, preFltDetSig, preFltSpecular);
+            ShowStatus();
+            statusTimer.Tick += (sender, e) => ShowStatus();
+            statusTimer.Start();
         }
 
         public void UpdateData(double MirT, double DetS, double OptT, double BatV, int Idx, int SerNo, double CodeV, int CalA, int CalB, int CalC, int CalD, double DetSig, double SpecSP, double SPTemp, double ADOffs, double PICVers)
@@ -57,6 +70,33 @@
             // The arguments fill rows 3 to 18 in Fields order, so a new field needs its row and
             // its argument at the same position.
             SetValues(3, MirT, DetS, OptT, BatV, Idx, SerNo, CodeV, CalA, CalB, CalC, CalD, DetSig, SpecSP, SPTemp, ADOffs, PICVers);
+            lastUpdate = DateTime.Now;
+            updateCount++;
+            ShowStatus();
+        }
+
+        private void ShowStatus()
+        {
+            if (lastUpdate == null)
+            {
+                status.Text = "Waiting for the first CFH reading";
+                status.ForeColor = SystemColors.ControlText;
+                return;
+            }
+            int age = Math.Max(0, (int)(DateTime.Now - lastUpdate.Value).TotalSeconds);
+            bool stale = age >= StaleSeconds;
+            status.Text = String.Format("{0} reading{1}, last at {2:HH:mm:ss} ({3} s ago){4}",
+                updateCount, updateCount == 1 ? "" : "s", lastUpdate.Value, age, stale ? " - no new data" : "");
+            status.ForeColor = stale ? Color.Red : SystemColors.ControlText;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                statusTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void SetValues(int first, params object[] data)
